In the sugoroku start dialog, the item list confuses two owned stacks that share an ItemID but have different ItemUniqueIDs. Both rows are framed when the list is built. Tapping the second row again does not deselect it, and tapping the first row while the second is picked empties the pick but leaves the second row framed with a reduced count. The player can then apply nothing while the list shows a pick. Frame, stack count, description and pending item must always refer to the exact stack tapped. Lists without such duplicates should behave as before.

The item list keeps two records of the same fact. `mCheckedItemIdList[0]` holds the pending item object, and `mSelectedItemId` holds the `ItemID` of the row that is supposed to be selected. The tap handler reads the second to find the previous row and then changes the first through a toggle. As long as an `ItemID` names exactly one row, the two agree. When it names two rows, they do not.

The code is already split on what identifies an item. `FindItemIndex`, the frame check in `OnCreatedItemScrollItem` and the lookup inside `UpdateCheckedItemDataUI` all compare `ItemID`. A few lines further down, the same `UpdateCheckedItemDataUI` computes the stack count by comparing `ItemUniqueID`. The count therefore treats two stacks of one kind as distinct, while the selection treats them as the same. That disagreement is the cause.

Take row 0 with `ItemID` 12, `ItemUniqueID` 100 and `HaveCount` 3, and row 1 with `ItemID` 12, `ItemUniqueID` 101 and `HaveCount` 2. Nothing is selected. Tapping row 1 gives a `prevIndex` of -1, frames row 1, puts its item in slot 0, shows a stack of 1 and stores 12 in `mSelectedItemId`. So far that is right.

Tapping row 1 again should deselect it. Instead `FindItemIndex(12)` returns 0, the first match, so `prevIndex == index` is false. The handler runs the toggle for row 0's item, which finds row 1's item in the slot because the `ItemID` is equal, and empties it. Then it runs the toggle for row 1's item and puts it straight back. The row stays framed with a stack of 1, so this route never deselects it.

Tapping row 0 while row 1 is picked is worse. Now `prevIndex` is 0 and equals the tapped index, so the handler takes the deselect path. The toggle empties the slot that held row 1's item, row 0 is redrawn with 3 and loses a frame it did not have, and `mSelectedItemId` becomes 0. Row 1 still has its frame and a stack of 1, yet the pending pick is empty. If the player applies at that point, the list says one thing and the applied slot probably gets null.

The icon path has the same fault. `OnReleaseIcon` takes the item from the slot, which is the correct object, but then maps it back through its `ItemID`. For row 1's item that gives row 0, so the wrong row is cleared. A rebuilt list also frames both rows, because the creation handler asks whether any checked item has the same `ItemID`.

The narrowest fix would be to swap `ItemID` for `ItemUniqueID` in each comparison and store the unique value in `mSelectedItemId`. I prefer not to stop there. It would keep two records that must move in step, and it would keep a toggle whose effect depends on what the slot happens to hold. The slot already holds the item itself, so it can answer every question `mSelectedItemId` is asked: whether there is a selection, which stack it is, and which row it lies on.

So the selection becomes slot 0 alone, and `mSelectedItemId` goes away. `IsCheckedItem` says whether a given stack is in the pending pick, comparing `ItemUniqueID`. `FindItemIndex` takes the item and finds its own row by the same property. In place of the toggle, `ChangeCheckedItem` states the outcome directly: the slot gets the given item, or null to empty it, and the rows of the outgoing and incoming items are redrawn afterwards.

With the same two rows, tapping row 1 puts its item in the slot, frames it and shows 1. Tapping it again finds that exact stack checked, so the slot becomes null, the frame goes off and the stack returns to 2. Tapping row 0 while row 1 is picked finds row 0's stack unchecked, so it replaces row 1's item: row 1 is unframed and shows 2, and row 0 is framed and shows 3 minus 1, which is 2. Both rows and the slot agree after every tap.

The order inside `ChangeCheckedItem` matters. The slot has to be assigned before either row is redrawn, because the frame and the count are both derived from it. Redrawing the outgoing row first, as the toggle pair does today, only works because each toggle also changes the slot. Assigning once also means the item panel is redrawn once per tap with the final pick, where a switch currently draws it empty and then filled. The check mark stays hidden on redrawn rows, as now.

Opening the list needs care too. `OnReleasedItemChangeButton` copies the applied items into the pending slots and then derives an id with a cast to `uint`. That cast is a second weak point: an `ItemID` of 4294967308 would become 12, and the lookup would give another item's description or a null that is dereferenced. Reading the name and detail from `mCheckedItemIdList[0]` itself removes both the cast and the lookup, and with duplicates it describes the applied stack instead of the first one of its kind. `FindItemrData` then has no purpose, since it only served that lookup.

A few smaller cases follow. With no selection, the tap handler currently sends a frame call with index -1; the new row redraw skips a null item, so that call does not happen, and it probably did nothing useful. `OnReleasedItemIcon` keeps its bounds check and empties the slot, which is what its toggle on the slot's own item amounts to. The reset in `OpenSugorokuStartDialog` is covered by `mCheckedItemIdList.Clear()`, which already stands there.

One assumption still has to be checked: that `ItemUniqueID` really differs between any two entries of the item list. The existing count relies on it in the same way, so I am not introducing a new dependency, only applying it consistently. For lists where every `ItemID` occurs once, each tap ends with the same frame, count, description and slot as today. The program constructs this extension with no arguments when it builds the page state, and nothing here touches that.

A test should pin down the two-stack list above: pick row 1, tap it again and expect an empty slot and a stack of 2; pick row 1, tap row 0 and expect row 0's item in the slot with only row 0 framed. It should also apply row 1's item, reopen the list and expect exactly one framed row, and clear the pick through the icon and expect row 1 to be the row that changes. A plain list with distinct ids, picking row 2 and then row 5, guards the ordinary behaviour.

@@ -52,11 +52,6 @@
         /// 選択されているメンバーのID
         /// </summary>
         private ulong mSelectedMemberId;
-
-        /// <summary>
-        /// 選択されているアイテムのID
-        /// </summary>
-        private ulong mSelectedItemId;
 
         /// <summary>
         /// 育成メンバーのID
@@ -149,7 +144,8 @@
 
         /// <summary>
         /// Refreshes an item row, clears its frame and check mark, then turns the frame back on
-        /// when the row's ItemID is in mCheckedItemIdList, so a rebuilt row shows the pending pick.
+        /// when the row's own stack is in mCheckedItemIdList, so a rebuilt row shows the pending
+        /// pick and another stack with the same ItemID stays unframed.
         /// </summary>
         private void OnCreatedItemScrollItem(int index, ItemScrollItem itemUI)
         {
@@ -160,8 +156,7 @@
 
             var itemData = FindItemData(index);
             
-            var result = mCheckedItemIdList.NotNull().Any(c => c.ItemID == itemData.ItemID);
-            itemUI.ChangeActiveSelectFrame(result);
+            itemUI.ChangeActiveSelectFrame(IsCheckedItem(itemData));
         }
 
         /// <summary>
@@ -213,34 +208,21 @@
             
             if (itemData == null) return;
             
-            // With no selection (mSelectedItemId 0 or absent) prevIndex is -1 and prevItemData is
-            // null, so the first UpdateCheckedItemDataUI call below returns at once.
-            var prevIndex = FindItemIndex(mSelectedItemId);
-            var prevItemData = FindItemData(prevIndex);
-            
-            DialogSugoroku.ChangeActiveSelectFrame(prevIndex,false,false);
-            
-            // A second tap on the selected row deselects it: OnCancelSelectItem toggles the item
-            // back out of slot 0.
-            if (prevIndex == index)
+            // A second tap on the selected row deselects it. The check is for this exact stack, so
+            // another stack with the same ItemID counts as a different row.
+            if (IsCheckedItem(itemData))
             {
                 //デフォルト値に戻す
-                OnCancelSelectItem(itemData, index);
+                OnCancelSelectItem();
                 return;
             }
-
-            DialogSugoroku.ChangeActiveSelectFrame(index,true,false);
 
             var description = SYSTEM_TEXT_ID.MyPage_DialogSugoroku_ItemDescriptionFormat.ToText();
             DialogSugoroku.UpdateItemDescription(description,itemData.ItemName ,itemData.ItemDetail);
             
-            // Example: item at row 2 is selected and row 5 is tapped; the first call finds row 2's
-            // item in slot 0 and empties it, the second puts row 5's item there, and both rows'
-            // stack counts are redrawn.
-            UpdateCheckedItemDataUI(prevItemData,prevIndex);
-            UpdateCheckedItemDataUI(itemData, index);
-            
-            mSelectedItemId = itemData.ItemID;
+            // Example: item at row 2 is selected and row 5 is tapped; row 5's item replaces row
+            // 2's in slot 0, and the frames and stack counts of both rows are redrawn.
+            ChangeCheckedItem(itemData);
         }
 
         /// <summary>
@@ -255,29 +237,18 @@
 
             if (itemData == null) return;
 
-            // Maps the slot's item back to its list row so the row's frame and stack count can be
-            // updated.
-            var i = FindItemIndex(itemData.ItemID);
-            
-            OnCancelSelectItem(itemData, i);
+            OnCancelSelectItem();
         }
 
         /// <summary>
         /// デフォルト値に戻す
         /// </summary>
-        /// <param name="itemData"></param>
-        /// <param name="index"></param>
-        private void OnCancelSelectItem(ItemDataWithMst itemData, int index)
-        {
-            // When the item sits in slot 0, as after a tap on the selected row or on its icon,
-            // this removes it from the slot; then the description resets and mSelectedItemId 0
-            // marks no selection.
-            UpdateCheckedItemDataUI(itemData, index);
+        private void OnCancelSelectItem()
+        {
+            // Empties slot 0, which also clears the frame of the row it came from; an empty slot
+            // means no selection, so the description resets as well.
+            ChangeCheckedItem(null);
             DialogSugoroku.DefaultItemDescription();
-            
-            DialogSugoroku.ChangeActiveSelectFrame(index,false,false);
-
-            mSelectedItemId = 0;
         }
 
         private void OnReleasedItemScrollItem(int index)
@@ -301,43 +272,46 @@
         {
             if (index < 0 || mCheckedItemIdList.Length <= index) return;
 
-            var itemData = mCheckedItemIdList[index];
-            
-            var i = FindItemIndex(itemData.ItemID);
-
-            UpdateCheckedItemDataUI(itemData, i);
-        }
-        
-        /// <summary>
-        /// Toggles itemData in slot 0: if an equal ItemID is already checked the slot empties,
-        /// otherwise itemData replaces whatever was there. Then the row's check mark is hidden, its
-        /// stack shows HaveCount minus the checked copies with the same ItemUniqueID (HaveCount 3
-        /// gives 2 when checked, 3 when not), and the item panel redraws for the applied member
-        /// with the pending picks.
-        /// </summary>
-        private void UpdateCheckedItemDataUI(ItemDataWithMst itemData, int index)
-        {
-            // A null item, such as the missing previous selection on a first pick, leaves slot,
-            // row and panel untouched.
+            ChangeCheckedItem(null);
+        }
+        
+        /// <summary>
+        /// Puts nextItem in slot 0, or empties the slot when nextItem is null. The rows of the
+        /// outgoing and the incoming item are redrawn, then the item panel redraws for the applied
+        /// member with the pending picks.
+        /// </summary>
+        private void ChangeCheckedItem(ItemDataWithMst nextItem)
+        {
+            var prevItem = mCheckedItemIdList[0];
+
+            // The slot changes before the rows are redrawn, because their frame and stack count
+            // are both derived from it.
+            mCheckedItemIdList[0] = nextItem;
+            
+            UpdateItemRowUI(prevItem);
+            UpdateItemRowUI(nextItem);
+            
+            DialogSugoroku.UpdateItemUI(SelectMember,mCheckedItemIdList);
+        }
+
+        /// <summary>
+        /// Redraws the list row of one stack from mCheckedItemIdList: the frame is on only while
+        /// the stack is checked, the check mark is hidden, and the stack shows HaveCount minus the
+        /// checked copies (HaveCount 3 gives 2 when checked, 3 when not).
+        /// </summary>
+        private void UpdateItemRowUI(ItemDataWithMst itemData)
+        {
+            // An empty slot, before a first pick or after a deselect, has no row to redraw.
             if (itemData == null) return;
             
-            var contens = mCheckedItemIdList.NotNull().FirstOrDefault(c => c.ItemID == itemData.ItemID);
-
-            if (contens != null)
-            {
-                mCheckedItemIdList[0] = null;
-            }
-            else
-            {
-                mCheckedItemIdList[0] = itemData;
-            }
-            
+            var index = FindItemIndex(itemData);
+            
+            DialogSugoroku.ChangeActiveSelectFrame(index,IsCheckedItem(itemData),false);
             DialogSugoroku.ChangeActiveCheckMark(index,false);
             
             var count = mCheckedItemIdList.NotNull().Count(c => c.ItemUniqueID == itemData.ItemUniqueID);
             
             DialogSugoroku.ChangeCountItemStack(index,(itemData.HaveCount - (uint)count));
-            DialogSugoroku.UpdateItemUI(SelectMember,mCheckedItemIdList);
         }
 
         /// <summary>
@@ -351,8 +325,6 @@
             // The start event fires before any checks, so it is raised even when the dialog later
             // returns without opening.
             EventManager.mSugorokutStart.Call();
-            
-            mSelectedItemId = 0;
             
             mCheckedItemIdList.Clear();
             mUseItemIdList.Clear();
@@ -637,18 +609,13 @@
                 mCheckedItemIdList[i] = mUseItemIdList[i];
             });
 
-            // 0 when every slot is empty, otherwise slot 0's ItemID as uint; for example an
-            // applied item with ItemID 12 gives mSelectedItemId 12 and shows that item's
-            // description.
-            var itemId = mCheckedItemIdList.All(c => c == null) ? 0 : (uint)mCheckedItemIdList[0].ItemID;
-            
-            mSelectedItemId = itemId;
-            
             DialogSugoroku.ShowItemList(mItemDataList);
 
-            if (itemId != 0)
-            {
-                var selectedItem = FindItemrData(itemId);
+            // The applied stack itself supplies the description; null means nothing is applied.
+            var selectedItem = mCheckedItemIdList[0];
+
+            if (selectedItem != null)
+            {
                 var description = SYSTEM_TEXT_ID.MyPage_DialogSugoroku_ItemDescriptionFormat.ToText();
                 DialogSugoroku.UpdateItemDescription(description,selectedItem.ItemName,selectedItem.ItemDetail);
             }
@@ -694,11 +661,12 @@
         }
         
         /// <summary>
-        /// Returns -1 when no item has the ID, including ID 0 for no selection.
-        /// </summary>
-        private int FindItemIndex(ulong itemId)
-        {
-            return mItemDataList.FindIndex(c => c.ItemID == itemId);
+        /// Finds the row of this exact stack by ItemUniqueID, since several stacks can share an
+        /// ItemID; returns -1 when the stack is not in the list.
+        /// </summary>
+        private int FindItemIndex(ItemDataWithMst itemData)
+        {
+            return mItemDataList.FindIndex(c => c.ItemUniqueID == itemData.ItemUniqueID);
         }
 
         /// <summary>
@@ -710,11 +678,12 @@
         }
         
         /// <summary>
-        /// An unknown ID becomes -1 and then null.
-        /// </summary>
-        private ItemDataWithMst FindItemrData(ulong itemId)
-        {
-            return FindItemData(FindItemIndex(itemId));
+        /// True when this exact stack is in the pending pick; compares ItemUniqueID like
+        /// FindItemIndex.
+        /// </summary>
+        private bool IsCheckedItem(ItemDataWithMst itemData)
+        {
+            return mCheckedItemIdList.NotNull().Any(c => c.ItemUniqueID == itemData.ItemUniqueID);
         }
 
         /// <summary>
